GtfsDataProvider publishes the configuration fields of a feed, including which ones are numbers or checkboxes and that number fields disallow negative input, but it offers no way to test entered values against those rules. A negative buffer, a checkbox value that is not a boolean or a malformed regular expression can therefore be accepted and only cause trouble once the feed is processed. Let callers check a set of entered values beforehand and learn, per field, what is wrong. Blank values and unknown keys should not be reported, and the published field list must stay as it is.

GetConfigurationFields is purely declarative. It returns a new list of ConfigurationField objects, each with a FieldType and a KeyName, and some with a DefaultValue or AllowNegativeValue. PERSIST_GTFS_RT_RESPONSE_FOR_X_SECONDS, for example, is a Number with AllowNegativeValue set to false, and SHOW_ALL_SERVICE_ALERTS is a Checkbox whose default is the string "true". The method describes what a value should look like, but it never receives a value, so it cannot say whether one is acceptable.

The existing summary says that each Number field rejects negative input. That wording is stronger than the code, because the list only carries a flag and leaves enforcement to whoever reads it. A settings screen probably honours the flag, but values that arrive by another route, such as an import, may never meet such a screen. A bad value then probably surfaces in the inherited logic, far from the place where it was entered.

I want the check to live beside the list, because the list already holds the rules. If each consumer wrote its own check, it would have to repeat which types exist and what they accept, and the copies would drift as fields are added. So I add a public static method, GetConfigurationErrors, that walks GetConfigurationFields and looks up each KeyName in the supplied values. A Number or Checkbox field added later is covered without further work.

The result is a dictionary from KeyName to a message, not a bool and not an exception. A bool would not tell the user which field to correct, and an exception would stop at the first problem, although several fields can be wrong at once. An empty dictionary means that no problem was found. The messages omit the field name because the key already supplies it, so a caller can put its own label in front.

Regular expressions need one extra piece of knowledge. Their fields are ordinary Text fields, so FieldType alone does not separate a pattern from a URL. I considered testing whether KeyName ends in "_REGEX", but that ties behaviour to the spelling of a key, and a renamed key would silently lose its check. An explicit set, RegexFieldKeys, names the six keys concerned. The cost is that a new pattern field must be added to this set as well, and the comment on the set explains why it exists.

For numbers I parse to decimal with NumberStyles.Float and the invariant culture. The invariant culture matters because the outcome should not depend on the server's locale. NumberStyles.Number would allow thousands separators, so "1,5" would be read as 15, whereas Float rejects it. Fractions such as "1.5" pass, since ConfigurationField says nothing here about whole numbers. If the inherited code reads some of these settings as integers, which still has to be checked, a fraction could pass this check and fail later.

Take PERSIST_GTFS_RT_RESPONSE_FOR_X_SECONDS with the value "-30". Today the list only states that negatives are not allowed, and the class gives no verdict on "-30". With the new method the value parses to -30, the comparison with zero succeeds, AllowNegativeValue is false, and the result holds "must not be negative" under that key. The value "abc" gives "must be a number", while "30" and "0" produce no entry.

Take ROUTE_DESC_REGEX with the value "(\d+", where the closing parenthesis is missing. Today nothing in the field list marks this value as broken. Under the new code the Regex constructor throws an ArgumentException, which I catch and turn into a message starting with "is not a valid regular expression", followed by the exception's own text. I catch only ArgumentException, since that is what the constructor raises for a bad pattern. I construct the Regex with default options, and it still has to be checked that the inherited code does not use options that change the syntax.

Blank values are skipped before any type check. A field that is absent, null, empty or only whitespace counts as not set, and reporting it would force every user to fill in optional settings. This also means that the method does not say whether a required setting is missing, because ConfigurationField has no such marker in this list. Keys that the list does not contain are ignored too, because the loop starts from the fields and not from the supplied values.

Checkbox values go through bool.TryParse, which matches the "true" that SHOW_ALL_SERVICE_ALERTS uses as its default and also accepts "True" or "false". A value such as "yes" is reported as "must be true or false". All other Text values are accepted as they are. I do not want to guess at the formats of times, frequencies or delimiters here, because a wrong guess would reject settings that work today.

Existing behaviour stays in place, because the new method is purely additive. GtfsExtension refers to this class through typeof, both for its Type and for the assembly to scan, and a further static method does not affect either use. The entries, their order and their defaults are untouched. No value is rejected automatically: a caller has to ask for the check and decide what to do with the result. The comments that describe the field list are adjusted to mention it.

Tests should pin down one valid and one invalid value for each kind of field, including "-30", "1,5", "yes" and an unclosed group. One test should pass several bad values together and expect an entry for each, and another should confirm that blank values and unknown keys yield an empty result. The "1,5" case is worth running under a culture with a decimal comma, to show that the locale plays no part. A last test should run every DefaultValue in the list through the check and expect no errors, so that a future default cannot contradict its own field type.

@@ -2,7 +2,8 @@
  * Turns the generic GTFS base provider into a concrete one by closing it over the GTFS transport,
  * trip, route, disruption and message types, and adds little of its own. The constructor body is
  * empty, so the HTTP client, cache, logger, scheduler and time provider are used only by the base.
- * The class also lists the configuration fields that can be set for a feed. It also gives the base
+ * The class also lists the configuration fields that can be set for a feed, and can check entered
+ * values against that list before they are used. It also gives the base
  * a file size limit through an overridden property backed by a process-wide static setting.
  */
 using Calvora.Common.Logging;
@@ -16,8 +17,10 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using TimeZoneConverter;
 
 namespace Calvora.EvtaVel.BusinessLayer.Extensions.Gtfs
@@ -34,6 +37,17 @@
         GtfsServiceDisruption,
         GtfsTransportMessage>
     {
+        /// <summary>
+        /// Text fields whose value is a regular expression. FieldType alone does not tell them apart
+        /// from other Text fields, so they are named here.
+        /// </summary>
+        private static readonly HashSet<string> RegexFieldKeys = new HashSet<string>()
+        {
+            ROUTE_LONG_NAME_REGEX, ROUTE_DESC_REGEX,
+            TRIP_HEADSIGN_REGEX, TRIP_SHORT_NAME_REGEX,
+            STOP_HEADSIGN_REGEX, STOP_LABEL_REGEX,
+        };
+
         /// <summary>
         /// The last three dependencies are optional and reach the base as null when omitted; what a
         /// null tracker, scheduler or time provider means is decided there.
@@ -59,7 +73,8 @@
         /// Builds a new list on every call, so a caller that edits the result cannot change what
         /// later callers receive. Only two fields carry a DefaultValue, always as a string:
         /// DEPARTURE_DATE_BUFFER starts at "1" and SHOW_ALL_SERVICE_ALERTS at "true". Each Number
-        /// field rejects negative input.
+        /// field is marked as not allowing negative input; the list itself checks nothing, see
+        /// <see cref="GetConfigurationErrors"/> for that.
         /// </summary>
         public static IEnumerable<ConfigurationField> GetConfigurationFields() =>
             new List<ConfigurationField>()
@@ -93,6 +108,31 @@
             };
 
         /// <summary>
+        /// Checks entered values against the configuration fields and returns one message per faulty
+        /// field, keyed by its KeyName. The result is empty when nothing is wrong. Missing or blank
+        /// values count as not set, and keys that are not in the field list are ignored.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> GetConfigurationErrors(IReadOnlyDictionary<string, string> values)
+        {
+            var errors = new Dictionary<string, string>();
+            foreach (var field in GetConfigurationFields())
+            {
+                if (!values.TryGetValue(field.KeyName, out var value) || string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                var error = DescribeValueError(field, value);
+                if (error != null)
+                {
+                    errors[field.KeyName] = error;
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Static and writable, so a change reaches every instance at once, including ones already
         /// built, because the override below reads it on each access.
         /// </summary>
@@ -102,5 +142,42 @@
         /// Hands the base the shared static limit rather than a per-instance value.
         /// </summary>
         protected override long GtfsFileSizeLimit { get => DefaultGtfsFileSizeLimit; }
+
+        /// <summary>
+        /// Returns null when the value suits the field. Text values other than regular expressions
+        /// are accepted as they are.
+        /// </summary>
+        private static string DescribeValueError(ConfigurationField field, string value)
+        {
+            if (field.FieldType == DynamicFieldType.Checkbox)
+            {
+                return bool.TryParse(value, out _) ? null : "must be true or false";
+            }
+
+            if (field.FieldType == DynamicFieldType.Number)
+            {
+                if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                {
+                    return "must be a number";
+                }
+
+                return number < 0 && field.AllowNegativeValue == false ? "must not be negative" : null;
+            }
+
+            if (!RegexFieldKeys.Contains(field.KeyName))
+            {
+                return null;
+            }
+
+            try
+            {
+                _ = new Regex(value);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return $"is not a valid regular expression: {ex.Message}";
+            }
+        }
     }
 }
